In the save dialog, switching to another account while the first one is still loading can bring the first account back. Its locations and provider, or its error message, are shown although a different account is selected, and a save started at that moment goes to the wrong place. The same happens when the selection is cleared during loading. The dialog should only ever show the outcome of the most recent choice, whatever order the loads finish in. Loading a single account, successfully or not, should behave as it does today.

Choosing an account starts ReadLocations, which clears Provider and LocationsError and hands the slow part, getting account.Provider and calling GetDefaultSaveLocations, to the background queue. The completion handler is passed as a bare method group and receives only the RunWorkerCompletedEventArgs. It goes straight on to create a list and look at e.Error and e.Cancelled. Nothing in it asks whether the outcome it holds still belongs to the account the user is looking at.

That matters because clearing Provider at the start protects only the moment of the switch. The comment there says it is cleared so that nothing uses the previous account's provider while the new list loads, yet a late completion for the previous account can undo exactly that. The header comment says the handler builds the list and sets Provider on success, so the old provider returns while the new read is still under way. SaveDialog hands out the model's Provider and Location as its result, and its save command needs only a file name and a location, so a save in that window goes to the account the user has left.

Take two accounts, A and B, with A chosen first and B chosen before A has answered. Today A's completion is handled like any other: on success the dialog fills with A's places, and on failure it reports an error that has nothing to do with B. When B's completion arrives it replaces the list, but it does not clear an error left by A, and if B is slow the wrong state can last a good while. With the new lines A's read has number 1 and B's has number 2, so A's completion compares 1 with 2 and returns before it touches anything. B's completion compares 2 with 2 and carries on.

I considered comparing the account of the finished read with SelectedAccount, which needs no new state. It falls short when the user goes from A to B and back to A. Two reads of A are then outstanding, and both would pass the comparison; the second to finish would rebuild the list and probably reset a location the user had already picked. Numbering the reads separates them: the three reads are 1, 2 and 3, and only 3 is accepted. It also keeps the question in the right terms, namely which read is the latest and not which account it was for.

The number has to be taken at the very top of ReadLocations, before a null account can end the method early. Clearing the selection is a choice too, and the comment there says it should leave just the placeholder. If the counter moved only when a background task was started, a read of A still under way would count as the latest and fill the list after the selection had been cleared. With the counter raised first, that read holds 1 while the field holds 2, and it is dropped.

I don't see a need for locking. ReadLocations sets dependency properties, and so does the completion, so both have to run on the thread that owns the view model, and the counter is touched only there. The background delegate doesn't read it. The lambda captures the local copy, read, so each completion keeps the number it was started with even after the field has moved on.

I leave the queue alone. An abandoned read still connects and fetches, and if the queue runs its tasks in turn, as it probably does, the new account still waits for the old one. Whether BackgroundTaskQueue can drop pending work has to be checked, and that is a question of speed. The check in the handler is right either way, and it covers failure and cancellation as well because it stands before e.Error is examined.

A test should use accounts whose reads can be held back and released. It should switch from A to B, let A finish, and find Provider still null and LocationsError still empty, once with A succeeding and once with A throwing, then let B finish and find B's provider. Two more cases are worth pinning down: clearing the selection while A loads, and going from A to B and back to A, where only the last read may take effect. A single undisturbed read should end as before, since its number equals the counter.

@@ -2,7 +2,9 @@
  * Keeps the save dialog's state in dependency properties for binding. Choosing an account calls
  * ReadLocations, which resets the list to a loading placeholder and, on _background, connects and
  * fetches the default save locations; OnReadLocationsComplete then builds the list and sets
- * Provider only on success. The file name and filter are set together through InitialFileName, and
+ * Provider only on success. Each ReadLocations call supersedes the one before it, so a completion
+ * that belongs to an earlier call is ignored.
+ * The file name and filter are set together through InitialFileName, and
  * ResultFileName combines them into the name to save under. SetBrowseLocation adds folders chosen
  * elsewhere into the same list.
  */
@@ -35,6 +37,9 @@
     protected Provider _srcProvider;
     protected Document _srcDocument;
     protected BackgroundTaskQueue _background = new BackgroundTaskQueue();
+    // Number of the latest ReadLocations call. It is used only on the thread that owns this object,
+    // never inside the background work, so it needs no lock.
+    private int _locationsRead;
 
     public SaveDialogViewModel(ICollection<OnDemandProvider> providers, FileExtensionFilter[] extensions, RecentActivityManager recentMgr, Provider srcProvider, Document srcDocument, string filename)
     {
@@ -128,6 +133,10 @@
     /// </summary>
     protected void ReadLocations(OnDemandProvider account)
     {
+      // The number is taken before anything else, so that choosing no account also supersedes a
+      // read that is still under way.
+      int read = ++_locationsRead;
+
       // Provider is cleared so nothing uses the previous account's provider while the new list
       // loads; a null account leaves just the placeholder.
       Provider = null;
@@ -144,11 +153,21 @@
         {
           Provider provider = account.Provider;
           return new KeyValuePair<Provider, ICollection<Folder>>(provider, provider.GetDefaultSaveLocations());
-        }, this, OnReadLocationsComplete));
-    }
-
-    private void OnReadLocationsComplete(RunWorkerCompletedEventArgs e)
-    {
+        }, this, e => OnReadLocationsComplete(read, e)));
+    }
+
+    /// <summary>
+    /// Shows the outcome of the read with the given number, unless a later read has been started.
+    /// </summary>
+    private void OnReadLocationsComplete(int read, RunWorkerCompletedEventArgs e)
+    {
+      // The account was changed, or cleared, while this read was under way. Its result and its
+      // error are both dropped: the state now belongs to the later call. Numbers are compared
+      // instead of accounts because the same account can be left and chosen again, which leaves
+      // two reads of it outstanding.
+      if (read != _locationsRead)
+        return;
+
       List<LocationItem> locations = new List<LocationItem>();
       // On failure or cancellation the placeholder is replaced by an empty list with no Browse
       // entry, and Provider stays null.
